When Validate or Run stops on an exception, the processor is left half finished. Instructions that were open stay open, so a later pass on the same object can treat one of them as the parent of an unrelated top-level instruction. The source also stays wherever reading stopped, and in some failures IsRunning never goes back to false or the original error is replaced by one from the cleanup. After a failed pass the processor should be as ready for another Validate or Run as after a successful one, and the caller should receive the error that actually stopped the pass.

The processor is built to be used for more than one pass: a successful Validate rewinds the source so that Run can parse it from the beginning, and a successful Run rewinds both the output and the source. The failing path has no such care. Validate has only a finally block, which detaches the event handler and clears m_isRunning. Run has a catch as well, but it only resets m_sourceModified and closes the partial output. Neither touches the instruction stack or the position of the source.

The stack is the worse of the two leftovers. Its field comment says that a start element pushes and that an end element or an early finish pops. An exception is neither, so whatever was open stays there. Today only Close empties it, and the comment in Close says so: it expects instructions "whose end was never processed, for example after a run that threw midway". Between the failure and Close, every further pass begins with those entries on the stack.

Take a source in which instruction A encloses instruction B, and let B throw while it executes. At that moment the stack holds A and B, with B on top. If the caller then runs a corrected source whose first instruction is a top-level C, the present code takes the innermost open instruction as the parent, which is B, and registers C under it. C ought to have a null parent. With the new behaviour the failure disposes B, then A, the stack is empty when the exception leaves Run, and C gets null.

Whether C then fails or quietly behaves as though it were nested depends on how the particular instruction registers at its parent. Either way the result comes from a pass that is already over, which makes it hard to trace back from the symptom.

The source position is the second leftover. In Validate the rewind sits after the finally block, and its own comment says it is reached only when the parse succeeds. In Run it is the last statement of the try. If the parse throws halfway, a second call on the same source continues from there. For malformed XML it is probably stranger still, since an XmlReader that has reported a parse error normally yields no more nodes, and the second pass could look like an empty document instead of repeating the error.

The third problem is in the finally blocks themselves. Both dereference xCopyParser before they set m_isRunning to false. If building the parser fails, xCopyParser is still null, the detach throws a NullReferenceException, and the flag assignment after it never executes. IsRunning then stays true on an object that is running nothing, and the exception that explained the failure is gone. Clearing the flag first and detaching only when there is a parser settles both points.

Run has a similar weakness in its catch. It calls xXmlTarget.Close (true) before it rethrows, so an error while closing the partial output, or a target that was never created, takes the place of the real one. The caller would then read about a stream that could not be closed instead of the instruction that failed. Errors from cleaning up after a failure are secondary, so I swallow them there and let the first exception through.

I considered emptying the stack at the start of each pass instead. That would fix the wrong parent, but the failed instructions and anything they hold would live until somebody started another pass or called Close, and the source would still need separate treatment. Cleaning up where the failure happens is more direct, and it leaves the successful path alone. I also considered doing it in the finally blocks for every pass, but that would touch passes that succeed, and nothing in this problem calls for it.

So both passes get the same catch, which hands over to one private method, ResetAfterFailedPass. It closes the partial output if there is one, disposes the open instructions and rewinds the source if there is one. Validate passes null because it produces no output. I keep the output first because that is the order today: Run closes its target in the catch, and the instructions are disposed later by Close. An instruction that held on to the writer would therefore see the same sequence as before, only sooner.

Each step of the reset is guarded on its own. If one instruction throws while it is being disposed, the ones below it on the stack still have to be popped, and the source still has to be rewound. A single try around the whole method would stop at the first trouble and bring back the half-finished state I want to remove. If the rewind itself fails there is nothing better to do at that point: the original error is on its way to the caller, who can set the source again.

The disposing loop becomes shared between this reset and Close. Close lets an exception from L_Dispose surface today, and I do not want to alter that, so the shared method takes a throwExcOnErr flag: Close passes true and the reset passes false. Double disposal is not a risk, because every instruction is popped before it is disposed. After a failed pass, Close simply finds the stack empty.

The rethrow in Run turns from throw exc into a plain throw, and Validate uses the same form. The exception object and its type are what they were; the difference is that the stack trace keeps pointing into the instruction or the reader that failed. IsSourceModified still ends up false after a failed run, as it does now. The execution environment is deliberately left alone: callers put their own properties into it before a pass, so clearing it on failure would discard input that a retry needs. Variables that a failed instruction had already set therefore remain.

The existing callers create a processor for one job, validate, run, and call Close when they are finished, including after a failure. They notice nothing except possibly a more accurate exception. Instructions being disposed before the exception reaches the caller is the one change in timing. It would matter only to code that keeps a reference to an instruction from a failed pass, and that seems unlikely, but it is worth checking among the instruction classes.

A test should use a small factory with an instruction that throws on demand. It should fail inside a nested pair, check that both were disposed in the order B, A, then run a clean source and check that its top-level instruction receives a null parent. Another should fail once, clear the fault, call Run again without setting the source, and compare the output with that of a fresh processor. A third should call Validate with no source set and check that IsRunning is false afterwards. The first two belong on Validate as well as Run where they apply, since the two methods carry separate catch blocks.

@@ -5,7 +5,9 @@
  * element in that namespace raises an event, which this class turns into creating, pushing,
  * executing and popping CXGenInstruction objects on a stack, so a nested instruction sees its
  * enclosing instruction as parent. Instruction elements and their attributes are left out of the
- * copy. Call SetXMLSource before Validate or Run; each rewinds the source after a successful pass.
+ * copy. Call SetXMLSource before Validate or Run; each rewinds the source afterwards, whether the
+ * pass succeeds or throws. A pass that throws also disposes the instructions it left open, so the
+ * next pass starts without them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,9 @@
         /// and closes the instruction factory
         /// </summary>
         public void Close () {
-            // Instructions still on the stack here are ones whose end was never processed, for
-            // example after a run that threw midway; they are disposed innermost first.
-            CXGenInstruction xInstr = null;
-            while (m_instrStack.Count > 0) {
-                xInstr = m_instrStack.Pop ();
-                xInstr.L_Dispose ();
-            }
+            // A pass that threw has already emptied the stack; anything still on it here is an
+            // instruction whose end was never processed although its pass went through.
+            DisposeOpenInstructions (true);
             m_execEnv.Clear ();
             // Close errors are swallowed here so that the factory reference is still dropped;
             // SetXMLSource passes true instead and lets them surface.
@@ -76,6 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// Disposes all instructions still on the stack, innermost first, and empties the stack
+        /// </summary>
+        /// <param name="throwExcOnErr">true, if an error while disposing is to be thrown</param>
+        private void DisposeOpenInstructions (bool throwExcOnErr) {
+            while (m_instrStack.Count > 0) {
+                // Popped before disposing, so no instruction is ever disposed twice.
+                CXGenInstruction xInstr = m_instrStack.Pop ();
+                try {
+                    xInstr.L_Dispose ();
+                } catch (Exception) {
+                    if (throwExcOnErr) {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the processor ready for another pass after one that ended with an exception
+        /// </summary>
+        /// <param name="aPartialTarget">unfinished output to close, or null if there is none</param>
+        private void ResetAfterFailedPass (CXXmlWriter aPartialTarget) {
+            // Errors in here are swallowed step by step: the caller rethrows the exception that
+            // stopped the pass, and one failing step must not keep the others from running.
+            if (aPartialTarget != null) {
+                try {
+                    aPartialTarget.Close (true);
+                } catch (Exception) {
+                }
+            }
+            // An instruction left open would become the parent of the next pass's first one.
+            DisposeOpenInstructions (false);
+            if (m_xmlSource != null) {
+                try {
+                    m_xmlSource.SetStreamToStart ();
+                } catch (Exception) {
+                }
+            }
+        }
+
         private void L_Init () {
 
             m_isRunning = false;
@@ -180,12 +219,19 @@
                 // event; all other nodes are only passed to the null writer.
                 xCopyParser.StopOnNamespace = m_instrFact.NamespaceURI;
                 xCopyParser.Parse ();
+            } catch (Exception) {
+                // Validation writes no output, so there is no target to close.
+                ResetAfterFailedPass (null);
+                throw;
             } finally {
-                xCopyParser.NamespaceDetectedEvent -= new CXNamespaceDetectedEventHandler (OnNamespaceDetectedValidate);
                 m_isRunning = false;
-            }
-            // Reached only when the parse succeeds; rewinding lets Run parse the same source from
-            // its beginning after validation.
+                // Still null when the parser could not be built.
+                if (xCopyParser != null) {
+                    xCopyParser.NamespaceDetectedEvent -= new CXNamespaceDetectedEventHandler (OnNamespaceDetectedValidate);
+                }
+            }
+            // Reached only when the parse succeeds, a failed one is rewound in the catch block;
+            // rewinding lets Run parse the same source from its beginning after validation.
             m_xmlSource.SetStreamToStart ();
         }
 
@@ -217,15 +263,18 @@
                 // source can be run or validated again.
                 xXmlTarget.SetStreamToStart ();
                 m_xmlSource.SetStreamToStart ();
-            } catch (Exception exc) {
+            } catch (Exception) {
                 // A failed run closes the partial output and reports the source as unmodified,
                 // whatever instructions ran before the error.
                 m_sourceModified = false;
-                xXmlTarget.Close (true);
-                throw exc;
+                ResetAfterFailedPass (xXmlTarget);
+                throw;
             } finally {
-                xCopyParser.NamespaceDetectedEvent -= new CXNamespaceDetectedEventHandler (OnNamespaceDetectedExec);
                 m_isRunning = false;
+                // Still null when the target or the parser could not be built.
+                if (xCopyParser != null) {
+                    xCopyParser.NamespaceDetectedEvent -= new CXNamespaceDetectedEventHandler (OnNamespaceDetectedExec);
+                }
             }
             return xXmlTarget;
         }
@@ -242,7 +291,8 @@
             CXGenInstruction xInstr = GetInstructionFromReader (ea);
             try {
                 // The empty-state check and parent registration happen before the push, so an
-                // instruction that fails here is disposed locally; Close would never reach it.
+                // instruction that fails here is disposed locally; it is not on the stack, so
+                // neither Close nor ResetAfterFailedPass would reach it.
                 xInstr.CheckEmptyState (isEmptyInstructionElement);
                 CXGenInstruction xParent = null;
                 // The parent is the innermost instruction still open, or null for a top-level one.
@@ -426,7 +476,7 @@
 
         /// <summary>
         /// Open instructions, innermost on top; a start element pushes, and its end element or an
-        /// early finish pops.
+        /// early finish pops. A pass that throws leaves it empty.
         /// </summary>
         private Stack<CXGenInstruction> m_instrStack;
 
